When a learner plays the demonstration in App mode, leaves, and comes back, the model still stands in the pose the last clip left it in. App mode should always open with the model at the start of its first step, so the demonstration begins from a consistent state.

ClickApp calls InitCharacter, turns app on and starts the show tween. Nothing in that sequence touches m_Animation, whose clips are what move the model. A legacy Animation component does not put transforms back when its object is switched off and on again; the last sampled values simply stay. InitCharacter probably only hides the object, so the pose survives the round trip.

Take Progress(3f), which plays "d3". If the learner leaves once that clip has finished and then returns, ClickApp today shows the model in the final pose of "d3". With the new code the same return shows it at time 0 of "d0". Leaving halfway through "d2" behaves alike: today the half-finished pose comes back, afterwards the first frame of "d0" does. On a first visit the model also takes that frame, which should match its resting pose, though that is worth a check in the scene.

I could call PlayAnim("d0") on entry, but that would run the first step before the learner asks for it. Stop on its own is not enough either, because it halts and rewinds the clips without writing the rewound pose to the transforms. So I stop everything, enable the "d0" state at full weight and time 0, call Sample once, and disable the state again. The model is posed and nothing is left running. This has to come after app is switched on, so that sampling acts on an active object, and before DOShowCharacter, so that the stale pose is not visible during the show tween.

If m_Animation is missing or has no "d0" clip, the reset does nothing and App opens as it does now. Sampling only restores what "d0" has curves for, so a part that only a later clip moves would keep its position; the clips need checking for that. A play-mode test should finish "d3", call ClickApp again, compare the transforms with the first frame of "d0", and confirm that m_Animation is not playing.

@@ -53,6 +53,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Poses the model at the first frame of "d0" without playing it, so the pose left by the
+        /// last clip does not carry over into the next visit to App.
+        /// </summary>
+        private void ResetAppPose()
+        {
+            var state = m_Animation ? m_Animation["d0"] : null;
+            if (state == null)
+                return;
+            m_Animation.Stop();
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = 0f;
+            m_Animation.Sample();
+            state.enabled = false;
+        }
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -187,6 +203,9 @@
         {
             InitCharacter();
             SetObjActive(app, true);
+            // Hiding app does not undo its animation, so the pose is reset once app is active and
+            // before the show tween makes it visible.
+            ResetAppPose();
             // OperatePanel opens only if DOShowCharacter returns a tween, and then only when that
             // tween completes.
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
